When the section table and a run disagree, the log says too little to find the bad row. A misspelled scene or speed name stops loading without saying which row holds it. A missing section prints only that the list is empty, not what was being looked for, and the crash that follows explains no more. Please make these failures identify themselves: the row and its values on a parse failure, what was looked up and what the scene does offer on a missing section, and a short overview of what was loaded. Section selection and the exceptions thrown should stay as they are.

The section table is edited by hand, so the mistakes that matter here are data mistakes: a typo in a scene name, or a combination of scene, speed and checkpoint flag that no row provides. The present code meets these at three points, and at each one it either says nothing of its own or prints a fixed sentence without values. Whoever reads the log learns that something is empty or invalid, but has to step through the loader to learn what.

The first point is the load loop. Three Enum.Parse calls turn the start scene, end scene and speed strings into enum values, and the comment above them already says that a bad name throws. The exception text may contain the offending string, but never the row number i, and an empty cell gives no string to search for at all. Since i and all three strings are in scope, the loop is the only place that can cheaply report them together.

I put the three parses in one try block, log the row and the three values in the catch, and rethrow with a bare throw. Skipping the bad row and carrying on is tempting, but it would turn a loud failure at load into a missing section much later, and it would change what Init does for its caller. The rethrow keeps the exception type and lets the failure travel on as it does today. I catch System.Exception rather than only ArgumentException because a numeric cell that is too large raises an OverflowException, and that row deserves a name too.

Take row 12 with the start scene fine, the end scene empty and the speed One. Under the present lines the second parse throws an ArgumentException and nothing mentions 12. Under the new lines an error appears first with 第12行 and the end value shown as a pair of empty brackets, and then the same ArgumentException goes up. The brackets are there for exactly this case, and they also expose a stray space at either end of a name.

The second point is the ground lookup. GetSectionStructList returns null when sectionDict has no entry for the key, and GetSectionByPriority then prints that the data is empty and goes straight on to list.Sort, which throws a NullReferenceException. The key is a local of the first method, so the method that prints cannot include it. I therefore report from the method that knows the key, and drop the vaguer print from the other so that one failure gives one message. The opening words of the message stay the same, so a search for them still finds it.

That print also covered a list that exists but has no entries. Such a list is probably impossible, because the loader should only create one when it has a row to put in it, and the overview I add prints the size of every stored list in any case. I leave a comment at the old spot saying where the miss is reported and that Sort still throws, since the missing check could otherwise look like an oversight.

A key alone says what was wanted, not what is wrong, so the error also lists the keys the table does have for the same scene. Suppose the lookup is for City5_Two_True and the table holds City5_Two_False and City5_One_True. Today the output is only SectionStructList数据为空！ and then the exception. With the change it names City5_Two_True, the section index within that speed, and the two available keys, which points at a wrong checkpoint flag. The prefix I match on includes the underscore, so a scene whose name merely begins with the same letters is not mixed in. When nothing matches, it says 无.

The third point is CreateFlySection. With an empty list the present code prints its sentence, Random.Range(0, 0) gives 0, and indexing element 0 throws. I keep that path and raise the message to an error that states the position requested, the next ground scene and which kind of row is missing: one whose start and end scenes are both Null. PlayerMoveController and Section both ask for fly sections, so the position helps tell which request failed.

Finally, the loader logs one overview after the loop: the table's row count, the number of fly sections, and each key with its number of sections. It runs once per Init, not per frame, so the cost is small. It does not appear when a parse fails, because the exception leaves the method first; the row error stands in its place. Using Debug.LogError for the failures also makes them filterable in the Unity console, where print puts them among ordinary messages. Anyone with error pause switched on in the editor will now stop there, slightly ahead of the exception.

A test should pin down that a bad name in a known row logs that row and still throws an ArgumentException, that a missing key logs the key and only the same scene's alternatives before the NullReferenceException, and that a valid table yields one overview with the right counts and no errors. One gap stays: Enum.Parse accepts a numeric string such as 99 even when no member has that value, so such a row loads quietly. Rejecting it would change which tables load, so I leave it, but when the number is the start scene or speed of a row stored in sectionDict, its odd key will be visible in the overview.

@@ -152,9 +152,23 @@
             string speedTypeStr = SingletonBase<SectionData>.Instance.GetSpeedType(i);
             // Enum.Parse throws on a name that is not in the enum, so every untyped row must name
             // valid scenes and a valid speed.
-            SceneType sceneType = (SceneType)System.Enum.Parse(typeof(SceneType), startSceneStr);
-            SceneType endSceneType = (SceneType)System.Enum.Parse(typeof(SceneType), endSceneStr);
-            SpeedType speedType = (SpeedType)System.Enum.Parse(typeof(SpeedType), speedTypeStr);
+            SceneType sceneType;
+            SceneType endSceneType;
+            SpeedType speedType;
+            try
+            {
+                sceneType = (SceneType)System.Enum.Parse(typeof(SceneType), startSceneStr);
+                endSceneType = (SceneType)System.Enum.Parse(typeof(SceneType), endSceneStr);
+                speedType = (SpeedType)System.Enum.Parse(typeof(SpeedType), speedTypeStr);
+            }
+            catch (System.Exception)
+            {
+                // Names the table row, then lets the same exception continue to the caller. The
+                // brackets make empty values and stray spaces visible.
+                Debug.LogError("SectionData第" + i + "行枚举解析失败！ 开始场景=[" + startSceneStr
+                    + "] 结束场景=[" + endSceneStr + "] 速度=[" + speedTypeStr + "]");
+                throw;
+            }
             bool hasTurnDoor = SingletonBase<SectionData>.Instance.GetHasTurnDoor(i);
             bool hasCheckPoint = SingletonBase<SectionData>.Instance.GetHasCheckPoint(i);
 
@@ -204,6 +218,16 @@
             // Reset only here, because rows that skip earlier never append to the builder.
             builder.Length = 0;
         }
+
+        // One overview per load: every lookup key with the number of sections stored under it.
+        StringBuilder summary = new StringBuilder();
+        summary.Append("SectionData加载完成 表行数=").Append(row);
+        summary.Append(" 滑翔段落数=").Append(flySectionStructList.Count);
+        foreach (KeyValuePair<string, List<SectionStruct>> pair in sectionDict)
+        {
+            summary.Append("\n").Append(pair.Key).Append("=").Append(pair.Value.Count);
+        }
+        Debug.Log(summary.ToString());
     }
     // 创建新的单元格
     private Section CreateSection(SectionStruct sectionStruct, Vector3 pos)
@@ -267,7 +291,9 @@
     {
         if (flySectionStructList == null || flySectionStructList.Count < 1)
         {
-            print("FlySectionStructList数据为空！");
+            // The pick below still throws; this says which kind of table row is missing.
+            Debug.LogError("FlySectionStructList数据为空！ SectionData中没有开始和结束场景都为Null的段落"
+                + " 位置=" + pos + " 下一个地面场景=" + nextSceneType);
         }
         // Fly sections are picked uniformly at random, without the priority rotation used for
         // ground sections.
@@ -299,7 +325,19 @@
         {
             return sectionDict[sceneKey];
         }
-        // Returns null when no table row produced this key.
+        // Returns null when no table row produced this key. The log names the key and the keys the
+        // table does hold for the same scene.
+        StringBuilder knownKeys = new StringBuilder();
+        string scenePrefix = nextSceneType.ToString() + "_";
+        foreach (string key in sectionDict.Keys)
+        {
+            if (key.StartsWith(scenePrefix, System.StringComparison.Ordinal))
+            {
+                knownKeys.Append(" ").Append(key);
+            }
+        }
+        Debug.LogError("SectionStructList数据为空！ key=" + sceneKey + " 段落下标=" + curSpeedSectionIndex
+            + " 同场景可用key:" + (knownKeys.Length > 0 ? knownKeys.ToString() : " 无"));
         return null;
     }
 
@@ -312,10 +350,8 @@
     private SectionStruct GetSectionByPriority()
     {
         List<SectionStruct> list = GetSectionStructList();
-        if (list == null || list.Count < 1)
-        {
-            print("SectionStructList数据为空！");
-        }
+        // A missing key is reported in GetSectionStructList, which then returns null, and Sort
+        // throws.
         list.Sort(CompareSection);
 
         // 优先级最前的薇优先级列表,从优先级列表选择一个段落
